When a player wins a round, the score manager always waits a fixed 3.5 seconds and then loads a random scene from build indices 3 to 12, all hard-coded. The same arena can come up twice in a row, which feels like a bug to players. The delay and the range of levels also cannot be changed in the inspector. Please make the win delay and the range of level build indices configurable, and by default never pick the scene that is already being played. Each win should pick and load one next level, not a fresh one every frame.

Today the end of a round is handled inside Update. Once a leader exists and `leader.GetScore() >= ScoreToWin`, the block calls `StartCoroutine(LoadNextLevel())`, tints the `BackgroundOverlay` sprite with the leader's colour and deactivates every other player. Nothing records that the round is over, so the same condition holds on every later frame. A new LoadNextLevel coroutine therefore starts on every frame until a scene actually loads. Each coroutine waits `3.5f` seconds and then calls `Random.Range(3, 13)` on its own.

The level choice is fixed in that coroutine. The comment beside it already explains that the integer overload excludes the maximum, so build indices 3 through 12 are the candidates. The active scene is never consulted. If the current arena is, say, build index 5, it has the same one-in-ten chance as any other index of being loaded again. The delay and the bounds are literals, so a designer who adds arenas or wants a snappier transition has to change code.

The feature is a small, self-contained piece of configuration. I will add serialized fields for the delay, the first and last level build index, and a flag to avoid repeating the current level. Their defaults are 3.5, 3, 12 and true, so the timing and the candidate range match what the code does today. The only default difference is the intended one: the current scene is skipped. The program configures this component by field name, passing `ScoreToWin` and `myCanvas`. New fields with initialisers do not disturb that, and a caller that never mentions them gets the defaults.

I am making the last index inclusive rather than copying the exclusive upper bound of `Random.Range`. A designer reading "first level 3, last level 12" in the inspector will expect 12 to be playable. The exclusive form is exactly the kind of detail the existing comment has to explain. The conversion to the exclusive overload happens in one place, in a small picking method that LoadNextLevel calls after its wait.

To avoid the repeat, I could simply re-roll until the pick differs from the current scene. That loop has no fixed bound and is awkward to reason about. Instead I draw from one slot fewer than the range and step over the current index. With `first` 3 and `last` 12, `Random.Range(3, 12)` yields 3 to 11. Any draw at or above the current index is bumped by one. With current scene 5, a draw of 4 stays 4, a draw of 5 becomes 6 and a draw of 11 becomes 12. Every index except 5 is reachable, each with probability one in nine, and the method needs exactly one random call.

Several edge cases need care. If the active scene lies outside the range, for instance a menu at index 0, there is nothing to skip, and the picker falls back to the plain inclusive draw, 3 to 12 as before. If the range holds a single level, skipping would leave nothing to pick, so the `last > first` condition sends that case to the plain draw, which returns the only level. The flag only applies when the range holds at least two levels.

Because fields may be set by name from code and not only through the inspector, I will not rely on the inspector to keep the values sane. The picker clamps `first` to at least 0 and `last` to at least `first` before drawing. A reversed range then collapses to a single level instead of handing `Random.Range` its arguments backwards. The delay goes through `Mathf.Max(0f, winDelay)`, so a negative value means "load right away". I am not clamping against the number of scenes in build settings. An out-of-range index fails today as well, and hiding it would change behaviour nobody asked about.

The per-frame coroutine has to be fixed as part of this. The task is about one deliberate choice of next level, and today several independent draws race each other. I will add a `roundOver` flag that the win block checks and sets, so the coroutine starts once. The overlay tint and the hiding of the other players then also run once instead of every frame. Their end state is identical, because the colour and the inactive players do not change afterwards. Meters and crown handling above the block keep running as before. Another approach would be keeping a reference to the running coroutine, but a boolean says what is meant, that the round has ended.

The header comment currently says the manager loads a random scene "after 3.5 seconds". That becomes inaccurate once the delay and range are configurable, so I will rewrite that sentence to describe the configurable delay, the inclusive range and the skipping of the current scene. The comment inside LoadNextLevel about indices 3 through 12 moves to the picker and is reworded to explain the `last + 1`. The Awake comment and the Subscribe logic are untouched.

A test should pin down the picker, because it holds all the arithmetic. With range 3 to 12 and current scene 5, repeated picks must never return 5, must stay within 3 to 12, and must eventually return both 3 and 12. With the flag off, or with the current scene at 0, the result must cover 3 to 12 including the current index when it lies in range. A range of 7 to 7 must always return 7, even when 7 is the current scene. Swapped bounds such as first 10 and last 4 must return 10 and not throw.

A play-mode check on the flow would drive one player's score to `ScoreToWin` and confirm that exactly one scene load happens after the configured delay. With the default 3.5 seconds, the timing matches the current behaviour. Setting the delay to 0 should load on the next frame instead of after the wait.

@@ -1,9 +1,11 @@
 /*
  * Places one score meter per subscribed player on the canvas, fills each with score divided by
  * ScoreToWin and gives the crown to the highest positive scorer. When the leader reaches
- * ScoreToWin it tints the BackgroundOverlay, hides the other players and loads a random scene
- * after 3.5 seconds. Players and meters share list indices because Subscribe adds to both lists
- * together.
+ * ScoreToWin it tints the BackgroundOverlay, hides the other players and, once per round, loads a
+ * random scene after winDelay seconds (3.5 by default). The scene comes from build indices
+ * firstLevelIndex through lastLevelIndex, both included, and skips the scene being played unless
+ * avoidRepeatLevel is off. Players and meters share list indices because Subscribe adds to both
+ * lists together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
     [SerializeField]
     private Vector2 scoreScale;
 
+    [SerializeField]
+    private float winDelay = 3.5f;
+
+    [SerializeField]
+    private int firstLevelIndex = 3;
+
+    [SerializeField]
+    private int lastLevelIndex = 12;
+
+    [SerializeField]
+    private bool avoidRepeatLevel = true;
+
     Player leader = null;
+    bool roundOver = false;
 
     List<Player> playerList = new List<Player>();
     List<GameObject> activeMeters = new List<GameObject>();
@@ -90,8 +105,10 @@
 
         if(leader)
         {
-            if (leader.GetScore() >= ScoreToWin)
+            // roundOver makes the win sequence run once, so only one next level is picked.
+            if (!roundOver && leader.GetScore() >= ScoreToWin)
             {
+                roundOver = true;
                 StartCoroutine(LoadNextLevel());
                 GameObject.Find("BackgroundOverlay").GetComponent<SpriteRenderer>().color = leader.GetPlayerColor();
                 for(int i = 0; i < playerList.Count; i++){
@@ -104,9 +121,27 @@
 
     IEnumerator LoadNextLevel()
     {
-        yield return new WaitForSeconds(3.5f);
-        // The integer overload excludes the maximum, so build indices 3 through 12 are picked.
-        int rand = Random.Range(3, 13);
-        SceneManager.LoadScene(rand);
+        yield return new WaitForSeconds(Mathf.Max(0f, winDelay));
+        SceneManager.LoadScene(PickNextLevel());
+    }
+
+    // Picks a build index from firstLevelIndex through lastLevelIndex, both included. With
+    // avoidRepeatLevel set and the current scene inside a range of two or more levels, the
+    // current scene is skipped; a range of one level always gives that level.
+    int PickNextLevel()
+    {
+        int first = Mathf.Max(0, firstLevelIndex);
+        int last = Mathf.Max(first, lastLevelIndex);
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (avoidRepeatLevel && last > first && current >= first && current <= last)
+        {
+            // Draw from one slot fewer than the range, then step over the current scene.
+            int pick = Random.Range(first, last);
+            if (pick >= current)
+                pick++;
+            return pick;
+        }
+        // The integer overload excludes the maximum, hence last + 1.
+        return Random.Range(first, last + 1);
     }
 }
